When a panel conversion removes devices of one type from more than one bus, the user gets a single message that lists every position but names only one bus. Positions from bus 4 can therefore appear as if they had been on bus 3, and someone checking the installation looks in the wrong place.

Removed devices should be reported with one message per bus, in ascending bus order, each listing only that bus's positions in the order they were found. Messages about unsupported logical positions must stay as they are, still limited to buses 1 to 4, and both kinds should follow one grouping rule.

The removal step in UpdateConvertUserMessages treats its whole list as if it belonged to one bus. It selects DevicePositionLogic from every entry, joins the numbers into positionsText, and takes currentBusId from removeDevicesFromBusMessageList.First().BusId. Nothing checks that the remaining entries share that bus id. The comment beside the line admits as much: with entries on bus 3 and bus 4, the text lists both positions and names bus 3.

The input can plausibly contain several buses. Each PanelMessage carries its own BusId, and the code that fills the removal lists computes that id from a bus variable for every device it records. The lists are kept per device type, not per bus, so a conversion that drops keypads from two buses probably leaves both in the same list. The tag itself, DeletedDevicesFromBus3OrBus4, also suggests that two buses are a normal case here.

Take a removal list with (bus 3, position 5) and (bus 4, position 2) for keypads. Under the present lines the count is 2, the joined text is "5, 2" and the bus is 3, so one ConvertPanelError is added and its resource string is formatted with "5, 2" and 3. Position 2 is blamed on a bus it was never on. The structured BusId of the entry is null as well, so the formatted text is the only place where the user could learn the right bus, and it is wrong.

The unsupported-position step further down does not have this fault. It splits its list with four FindAll calls into bus1List to bus4List and adds an entry for each one that is not empty. What it has instead is repetition: the same five accessory cases are written out four times, differing only in the literal bus number given to string.Format. Its own comment warns that changing the cases means changing all four blocks the same way.

The simplest local fix would be to copy that pattern into the removal step, with four lists and four switches. I reject it, because the removal switch is longer than the other one and the result would be a great deal of near-identical code. It would also drop any removed device whose bus id falls outside 1 to 4, which today still produces a message. One grouping routine that both steps iterate over solves the wrong-bus problem and gives the file a single rule for how positions are gathered.

So I add a private static GroupPositionsByBus that takes a list of PanelMessage and returns a SortedDictionary from bus id to a list of positions. The sorted dictionary gives ascending bus order without a separate sort, which matches the 1 to 4 order of the existing blocks. Positions are appended in the order they are met, and repeats are kept, so within one bus the joined text reads just as it does now.

In the removal step the count check becomes a foreach over those groups. currentBusId is the key and positionsText is the join of the value, so the switch beneath can use the same two names and needs no change of its own. For the earlier example the loop runs twice: first with 3 and "5", then with 4 and "2". The user gets two messages, each true for its own bus.

When all removed devices sit on one bus, nothing changes. Entries at positions 5, 5 and 9 on bus 3 make one group, whose text is "5, 5, 9" with bus 3, exactly what the present lines produce. An empty list gives an empty dictionary and the loop body never runs, which matches the old count check and goes straight on to the second step.

A null first list deserves a moment. Today reading Count on it throws NullReferenceException, the catch logs it, and nothing is added; the comment above the check says so. I could write the grouping with LINQ's GroupBy, but that would raise ArgumentNullException instead and make the comment false. A plain foreach over the list inside the helper throws the same NullReferenceException, so the logged failure keeps its type and I prefer that form.

In the unsupported-position step a single loop takes the place of the four blocks. The restriction to buses 1 to 4 matters, because entries with other ids currently land in none of the lists and are silently skipped. I keep that with a Where on the key, rather than putting the limit into the helper. A limit in the helper would also apply to removed devices, and there it would swallow messages that users receive at present.

For output expanders at (bus 1, 3), (bus 3, 30) and (bus 3, 31), the present lines fill bus1List with one entry and bus3List with two, and add two messages: "3" with bus 1, then "30, 31" with bus 3. Under the new lines the groups are 1 and 3, in that order, with the same texts and the same bus numbers. The five accessory cases keep their tag, command names and resource strings, and only the literal in each format call becomes currentBusId, an int just as the literal was.

The visible effect for callers is limited to the removal step: one call can now append several entries with the same tag and command name where it used to append one. Whatever displays _convertPanelError probably walks the list and shows each text, so additional entries should appear as additional lines. It still has to be checked that nothing expects at most one removal entry per command name. The method's signature is unchanged, so calls that pass null as the second list compile and behave as before in that step.

Several comments would become wrong and have to move with the code. The header says removed devices give at most one entry per call, and the method summary speaks of a single entry for all of them; both need to describe entries per bus. The remark on the PanelMessage constructor credits the grouping with ignoring bus ids outside 1 to 4, whereas now the step does that and the grouping does not.

A test should pin the mixed case first: removed keypads on bus 4 and then bus 3 must yield two entries, bus 3 first, each with only its own positions. A second should confirm that a single-bus list, repeated positions included, still gives one entry with an unchanged text. For unsupported positions I would check that all four buses come out in order, and that an entry on bus 5 still adds nothing there while a removed device on bus 5 still gets its message.

@@ -4,9 +4,9 @@
  * joins the positions into comma-separated text. It fills a localized resource format string with
  * that text and a bus number, then appends a ConvertPanelError to the class's _convertPanelError
  * list, which is the state it shares with the rest of the partial class. Removed devices give at
- * most one entry per call, and devices at unsupported logical positions give at most one entry for
- * each of buses 1 to 4. Any exception is logged and swallowed, so entries added before it stay in
- * the list.
+ * most one entry for each bus they came from, and devices at unsupported logical positions give at
+ * most one entry for each of buses 1 to 4. Any exception is logged and swallowed, so entries added
+ * before it stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,10 @@
         }
         #endregion
         /// <summary>
-        /// Adds message entries for one accessory type in two independent steps. First it adds a
-        /// single entry for all removed devices, then entries for devices at unsupported logical
-        /// positions, grouped by bus. The optional second list may be null or omitted, and then
+        /// Adds message entries for one accessory type in two independent steps. First it adds
+        /// entries for removed devices, then entries for devices at unsupported logical positions.
+        /// Both steps add one entry per bus, in ascending bus order, and the second step covers
+        /// buses 1 to 4 only. The optional second list may be null or omitted, and then
         /// only the first step can add anything. Accessory types without a matching case in a
         /// switch add nothing and raise no error. The method returns nothing; its only results are
         /// additions to _convertPanelError and, on failure, a log entry.
@@ -84,17 +85,16 @@
                 // The first list is not null-checked. A null argument throws
                 // NullReferenceException here, the catch below logs it, and nothing is added. An
                 // empty list skips straight to the second step.
-                if (removeDevicesFromBusMessageList.Count > 0)
+                foreach (var busPositions in GroupPositionsByBus(removeDevicesFromBusMessageList))
                 {
-                    // Positions keep the list's order and duplicates are not removed. For example,
-                    // entries at positions 5, 5 and 9 become the text "5, 5, 9".
-                    var logicalPositions = removeDevicesFromBusMessageList.Select(i => i.DevicePositionLogic).ToList();
-                    // The bus number comes from the first entry only. With entries (bus 3,
-                    // position 5) and (bus 4, position 2), the text lists "5, 2" and names bus 3.
-                    var currentBusId = removeDevicesFromBusMessageList.First().BusId;
+                    // Each bus gets its own entry, so every position is named with the bus it was
+                    // on. With entries (bus 3, position 5) and (bus 4, position 2), the first text
+                    // lists "5" for bus 3 and the second lists "2" for bus 4. Bus ids are not
+                    // restricted here.
+                    var currentBusId = busPositions.Key;
                     // This text fills placeholder {0} of the chosen resource string, and
                     // currentBusId fills {1}.
-                    var positionsText = string.Join(", ", logicalPositions);
+                    var positionsText = string.Join(", ", busPositions.Value);
                     // The cases differ only in the command name and resource string they pass.
                     // They use the same tag and pass null for CommandValue and for all four
                     // position fields, so the bus and positions reach the user only through
@@ -194,25 +194,17 @@
                 // omit it. An empty list also skips the step.
                 if (unsupportedDeviceLogicalPositionMessageList != null && unsupportedDeviceLogicalPositionMessageList.Count > 0)
                 {
-                    // Splits the entries into buses 1 to 4, making one pass over the list per bus.
-                    // Entries with any other bus id land in none of the lists and produce no
-                    // message. Example: (bus 1, 3), (bus 3, 30) and (bus 3, 31) give bus1List one
-                    // entry and bus3List two, so two entries are added.
-                    var bus1List = unsupportedDeviceLogicalPositionMessageList.FindAll(i => i.BusId == 1).ToList();
-                    var bus2List = unsupportedDeviceLogicalPositionMessageList.FindAll(i => i.BusId == 2).ToList();
-                    var bus3List = unsupportedDeviceLogicalPositionMessageList.FindAll(i => i.BusId == 3).ToList();
-                    var bus4List = unsupportedDeviceLogicalPositionMessageList.FindAll(i => i.BusId == 4).ToList();
-                    // The four bus blocks are independent and run in order 1 to 4. One call can
-                    // therefore append up to four entries, in bus order.
-                    if (bus1List.Count > 0)
+                    // Only buses 1 to 4 are reported here; entries with any other bus id produce no
+                    // message. One call can therefore append up to four entries, in bus order.
+                    // Example: (bus 1, 3), (bus 3, 30) and (bus 3, 31) form two groups, so two
+                    // entries are added, with the texts "3" and "30, 31".
+                    foreach (var busPositions in GroupPositionsByBus(unsupportedDeviceLogicalPositionMessageList).Where(i => i.Key >= 1 && i.Key <= 4))
                     {
-                        // Joined the same way as in the removal step: list order is kept and
-                        // duplicates stay.
-                        var logicalPositions = bus1List.Select(i => i.DevicePositionLogic).ToList();
-                        var logicalPositionsText = string.Join(", ", logicalPositions);
+                        var currentBusId = busPositions.Key;
+                        var logicalPositionsText = string.Join(", ", busPositions.Value);
                         // Only ZoneExpander, Output, IO_Outputs, Keypad and ProxReader have cases
-                        // here; any other accessory type adds nothing for this bus. The bus number
-                        // is passed as the literal 1 to placeholder {1}.
+                        // here; any other accessory type adds nothing. The positions fill
+                        // placeholder {0} and currentBusId fills {1}, as in the removal step.
                         switch (accessoryType)
                         {
                             // Zone expanders use the bus zone expander command here, matching the
@@ -221,7 +213,7 @@
                                 _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
                                                                                  CommandsText.CommandExistsBusZoneExpanders,
                                                                                  null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_24_BUS_ZONE_EXPANDER_TEXT, logicalPositionsText, 1),
+                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_24_BUS_ZONE_EXPANDER_TEXT, logicalPositionsText, currentBusId),
                                                                                  false));
                                 break;
                             // Output maps to the output expander command and resource, as in the
@@ -230,163 +222,28 @@
                                 _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
                                                                                  CommandsText.CommandExistsOutputExpander,
                                                                                  null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_24_OUTPUT_EXPANDER_TEXT, logicalPositionsText, 1),
+                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_24_OUTPUT_EXPANDER_TEXT, logicalPositionsText, currentBusId),
                                                                                  false));
                                 break;
                             case tagAccessoryType.IO_Outputs:
                                 _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
                                                                                  CommandsText.CommandExistsUO,
                                                                                  null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_196_OUTPUT_TEXT, logicalPositionsText, 1),
+                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_196_OUTPUT_TEXT, logicalPositionsText, currentBusId),
                                                                                  false));
                                 break;
                             case tagAccessoryType.Keypad:
                                 _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
                                                                                  CommandsText.CommandExistsKeypads,
                                                                                  null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_32_KEYPAD_TEXT, logicalPositionsText, 1),
+                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_32_KEYPAD_TEXT, logicalPositionsText, currentBusId),
                                                                                  false));
                                 break;
                             case tagAccessoryType.ProxReader:
                                 _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
                                                                                  CommandsText.CommandExistsKeyReader,
                                                                                  null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_48_KEY_READER_TEXT, logicalPositionsText, 1),
-                                                                                 false));
-                                break;
-                        }
-                    }
-
-                    // Mirrors the bus 1 block with 2 as the bus number. Changing the set of cases
-                    // or resources means changing all four blocks the same way.
-                    if (bus2List.Count > 0)
-                    {
-                        var logicalPositions = bus2List.Select(i => i.DevicePositionLogic).ToList();
-                        var logicalPositionsText = string.Join(", ", logicalPositions);
-                        switch (accessoryType)
-                        {
-                            case tagAccessoryType.ZoneExpander:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsBusZoneExpanders,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_24_BUS_ZONE_EXPANDER_TEXT, logicalPositionsText, 2),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.Output:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsOutputExpander,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_24_OUTPUT_EXPANDER_TEXT, logicalPositionsText, 2),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.IO_Outputs:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsUO,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_196_OUTPUT_TEXT, logicalPositionsText, 2),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.Keypad:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsKeypads,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_32_KEYPAD_TEXT, logicalPositionsText, 2),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.ProxReader:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsKeyReader,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_48_KEY_READER_TEXT, logicalPositionsText, 2),
-                                                                                 false));
-                                break;
-                        }
-                    }
-                    // Bus 3 block, with the same cases as bus 1 and 3 passed as the bus number.
-                    if (bus3List.Count > 0)
-                    {
-                        var logicalPositions = bus3List.Select(i => i.DevicePositionLogic).ToList();
-                        var logicalPositionsText = string.Join(", ", logicalPositions);
-                        switch (accessoryType)
-                        {
-                            case tagAccessoryType.ZoneExpander:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsBusZoneExpanders,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_24_BUS_ZONE_EXPANDER_TEXT, logicalPositionsText, 3),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.Output:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsOutputExpander,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_24_OUTPUT_EXPANDER_TEXT, logicalPositionsText, 3),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.IO_Outputs:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsUO,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_196_OUTPUT_TEXT, logicalPositionsText, 3),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.Keypad:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsKeypads,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_32_KEYPAD_TEXT, logicalPositionsText, 3),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.ProxReader:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsKeyReader,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_48_KEY_READER_TEXT, logicalPositionsText, 3),
-                                                                                 false));
-                                break;
-                        }
-                    }
-                    // Bus 4 block. There is no block for higher bus ids, so their entries were
-                    // already dropped by the grouping above.
-                    if (bus4List.Count > 0)
-                    {
-                        var logicalPositions = bus4List.Select(i => i.DevicePositionLogic).ToList();
-                        var logicalPositionsText = string.Join(", ", logicalPositions);
-                        switch (accessoryType)
-                        {
-                            case tagAccessoryType.ZoneExpander:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsBusZoneExpanders,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_24_BUS_ZONE_EXPANDER_TEXT, logicalPositionsText, 4),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.Output:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsOutputExpander,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_24_OUTPUT_EXPANDER_TEXT, logicalPositionsText, 4),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.IO_Outputs:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsUO,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_196_OUTPUT_TEXT, logicalPositionsText, 4),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.Keypad:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsKeypads,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_32_KEYPAD_TEXT, logicalPositionsText, 4),
-                                                                                 false));
-                                break;
-                            case tagAccessoryType.ProxReader:
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.UnsupportedDeviceLogicalPosition,
-                                                                                 CommandsText.CommandExistsKeyReader,
-                                                                                 null, null, null, null, null,
-                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_48_KEY_READER_TEXT, logicalPositionsText, 4),
+                                                                                 string.Format(Properties.Resources.CONVERT_PANEL_LSP_SUPPORT_MAX_48_KEY_READER_TEXT, logicalPositionsText, currentBusId),
                                                                                  false));
                                 break;
                         }
@@ -400,6 +257,28 @@
                 // then returns normally.
                 _ralnotixLoggingClass.ApplLog.Error(exception, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Collects the logical positions of the given entries under their bus ids. Enumerating
+        /// the result gives the buses in ascending order. Within a bus the positions keep the
+        /// list's order and duplicates are not removed, so positions 5, 5 and 9 stay 5, 5 and 9.
+        /// Every bus id is accepted; a caller that supports only some buses filters the result.
+        /// </summary>
+        private static SortedDictionary<int, List<int>> GroupPositionsByBus(List<PanelMessage> messageList)
+        {
+            var positionsByBus = new SortedDictionary<int, List<int>>();
+            foreach (var message in messageList)
+            {
+                List<int> logicalPositions;
+                if (!positionsByBus.TryGetValue(message.BusId, out logicalPositions))
+                {
+                    logicalPositions = new List<int>();
+                    positionsByBus.Add(message.BusId, logicalPositions);
+                }
+                logicalPositions.Add(message.DevicePositionLogic);
+            }
+            return positionsByBus;
         }
 
         /// <summary>
@@ -466,7 +345,7 @@
 
             /// <summary>
             /// Stores the values unchanged with no range check. A bus id outside 1 to 4 is accepted
-            /// here and is only ignored later by the unsupported-position grouping.
+            /// here and is only ignored later by the unsupported-position step.
             /// </summary>
             public PanelMessage(int busId, int devicePositionLogic)
             {
